The conductivity calibration Start button stays clickable while the device's calibration status is still being read. A second click before the read finishes registers another status read and replaces the one being tracked, so the calibration step can be chosen twice or follow the wrong read. Only one start should be in progress at a time. The button should be disabled from the click until the status read has finished or failed to start, then enabled again. It must still respect the access level the host applies to the view.

Today button1_Click checks the access level, sets dummy_CalInProgress, registers a new "ReadCalModeStatus_Ec" sequence, stores it in seqReadCalMdStatus, subscribes seqReadCalMdStatus_SequenceStateChanged and forces it. Nothing prevents a second click while the first read is still running. Another click registers a second sequence and overwrites seqReadCalMdStatus. Both sequences then report to the same handler. The first one to go Idle after a read adjusts and unregisters whatever seqReadCalMdStatus now points to, and queues PerformCondConCalOP. The other sequence can later go Idle after its own read and queue the decision step again.

Take a user who double-clicks Start. Today that gives two registered sequences, the field pointing at the second, and possibly two calls to PerformCondConCalOP. That means two OnShowGUI events, or the write-protection dialog twice on a locked device. With the change, the first click disables btnStartCal1 and sets a pending flag. The second click is ignored, so only one read runs and the step is chosen once.

I use a pending flag together with the Enabled state of the button, not the Enabled state alone. ApplyUserAccess also writes btnStartCal1.Enabled, so the button state cannot show whether a start is pending. The flag is what the click handler tests. I also keep the last value passed to ApplyUserAccess in a separate field that starts as true. Otherwise re-enabling after a read could turn the button on for a user whose access was switched off meanwhile. ApplyUserAccess itself now sets the button to bVal and not pending. The label and the group box still follow bVal alone.

One small helper sets the flag and the button. The flag is cleared from the sequence callback, which probably runs off the UI thread, so the helper follows the file's existing pattern. When InvokeRequired is true, it builds a MethodInvoker and calls BeginInvoke on itself, and it only touches the control on the UI thread. The click handlers already run on the UI thread and take the direct path.

Where to clear the flag matters. I clear it in the Idle branch right after bReadActive is cleared. That comes before Adjust, UnRegister and the queued PerformCondConCalOP. An exception from Adjust or UnRegister lands in the catch block, which only logs, so clearing later would leave the button disabled for good. Clearing it inside PerformCondConCalOP would miss those exceptions. There is a short window where the button is enabled again before the queued decision step runs. A click in that window would register a fresh read, which is no worse than the present behaviour, and the earlier sequence is already unregistered by then.

If Force does not return GeneralCodes.OK, the handler still logs as before and now also clears the pending state. The user can then try again instead of facing a dead button. The failed sequence stays registered exactly as today. If it later goes Idle after a read, clearing the flag again does no harm. An Idle report without a prior ReadActive still does nothing, so the flag stays set until a real read finishes.

button2_Click is not wired to any control, but its comment says it does the same as button1_Click. So it gets the same guard, the same disabling and the same reset on a failed Force, and I update both comments. The ApplyUserAccess comment, which says the three controls are enabled together, becomes false and has to be rewritten. The Idle branch gets a short note on why the reset comes first. Callers see no new members: SetAlwaysView, ApplyResources and OnShowGUI behave as before, and the loader keeps working unchanged.

A test should pin down four things. Two clicks before any state change register only one sequence. After ReadActive and then Idle, the button is enabled again and a click starts a new read. After ApplyUserAccess(false) during a pending read, the button stays disabled when the read finishes. A failed Force leaves the button enabled.

@@ -27,6 +27,16 @@
         /// </summary>
         private bool bOnePtManCal;
         /// <summary>
+        /// Set when a start click registers the status read sequence, and cleared when that read
+        /// goes idle or fails to start; while set, further start clicks are ignored.
+        /// </summary>
+        private bool bCalStartPending;
+        /// <summary>
+        /// Last value passed to ApplyUserAccess, so the start button is only enabled again for
+        /// users who may use it.
+        /// </summary>
+        private bool bUserAccess = true;
+        /// <summary>
         /// Set when the read sequence reports ReadActive, and the Idle handler acts only while it
         /// is set, so an Idle report that comes before any read phase is ignored; clearing it there
         /// means a later Idle report will not start the calibration step again.
@@ -112,13 +122,31 @@
 
         #region IView Function
         /// <summary>
-        /// The label, the button and the group box are enabled or disabled together.
+        /// The label and the group box follow bVal; the button also stays disabled while a start
+        /// is pending.
         /// </summary>
         public void ApplyUserAccess(bool bVal)
         {
+            bUserAccess = bVal;
             dtgLblOnePtManCal.Enabled = bVal;
-            btnStartCal1.Enabled = bVal;
+            btnStartCal1.Enabled = bVal && !bCalStartPending;
             grpPrimValCal.Enabled = bVal;
+        }
+        /// <summary>
+        /// Records whether a start is waiting for the status read and enables the start button only
+        /// when nothing is pending and the user has access; the work is queued on the UI thread.
+        /// </summary>
+        private void SetStartPending(bool bPending)
+        {
+            if (InvokeRequired)
+            {
+                MethodInvoker Invoker = null;
+                Invoker = new MethodInvoker(() => { SetStartPending(bPending); });
+                BeginInvoke(Invoker);
+                return;
+            }
+            bCalStartPending = bPending;
+            btnStartCal1.Enabled = bUserAccess && !bPending;
         }
         /// <summary>
         /// Resets the in-progress item to false so the view opens with no calibration running, then
@@ -135,9 +163,10 @@
             Visible = true;
         }
         /// <summary>
-        /// Read-only users get a warning and nothing else happens; otherwise the in-progress item
-        /// is set and the status read sequence is registered, subscribed to and forced to start,
-        /// and a failed start is only logged.
+        /// Read-only users get a warning and nothing else happens, and a click while an earlier
+        /// start is still pending is ignored; otherwise the start button is disabled, the
+        /// in-progress item is set and the status read sequence is registered, subscribed to and
+        /// forced to start, and a failed start is logged and enables the button again.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -147,11 +176,16 @@
                 Dlg.GetInstance.DTGMessageBox(errmsg, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0, "Access Denied", "", 0);
                 return;
             }
+            if (bCalStartPending) return;
+            SetStartPending(true);
             DTGItems.PutItemValue("dummy_CalInProgress", true);
             seqReadCalMdStatus = sequenceManager.RegisterSequence("ReadCalModeStatus_Ec", 0);
             seqReadCalMdStatus.SequenceStateChanged += seqReadCalMdStatus_SequenceStateChanged;
             if (seqReadCalMdStatus.Force() != GeneralCodes.OK)
+            {
                 DebugTrace.LogError(strComponentName, "Error in Starting the sequence-" + seqReadCalMdStatus.Identifier);
+                SetStartPending(false);
+            }
         }
         /// <summary>
         /// Follows the read sequence through its states and starts the calibration decision once it
@@ -172,6 +206,9 @@
                         if (bReadActive)
                         {
                             bReadActive = false;
+                            // The start button is released before anything below can throw, so
+                            // it never stays disabled once the read has completed.
+                            SetStartPending(false);
                             // The sequence is adjusted and unregistered before the decision step,
                             // so the decision runs after this sequence is gone.
                             seqReadCalMdStatus.Adjust();
@@ -332,17 +369,22 @@
             }
         }
         /// <summary>
-        /// Does the same as button1_Click but without the access-level check, and it also clears
-        /// bOnePtManCal.
+        /// Does the same as button1_Click, including ignoring a click while a start is pending, but
+        /// without the access-level check, and it also clears bOnePtManCal.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            if (bCalStartPending) return;
+            SetStartPending(true);
             DTGItems.PutItemValue("dummy_CalInProgress", true);
             bOnePtManCal = false;
             seqReadCalMdStatus = sequenceManager.RegisterSequence("ReadCalModeStatus_Ec", 0);
             seqReadCalMdStatus.SequenceStateChanged += seqReadCalMdStatus_SequenceStateChanged;
             if (seqReadCalMdStatus.Force() != GeneralCodes.OK)
+            {
                 DebugTrace.LogError(strComponentName, "Error in Starting the sequence-" + seqReadCalMdStatus.Identifier);
+                SetStartPending(false);
+            }
         }
         /// <summary>
         /// Disposes the item collection if it exists and always reports OK.
